The contrast inversion for saturation and the one for value are the same calculation on a 0–100 scale, yet each is written out in full inside the per-pixel loop, with its own midpoint. A reader has to compare both branch by branch to see that they agree. State that rule once, in readable form, so the two options cannot drift apart. Rendered output must stay exactly the same.

Under ia11 the loop declares a local ColorPercentAvg of 50 and runs a four-way-braced if/else over BinaryPixelS. Under ia12 it declares another ColorPercentAvg, also 50, and runs the same if/else over BinaryPixelV. Only the variable name differs. Both are really one formula: below 50 the result is 50 minus the input, otherwise it is 100 minus the distance above 50. Spelling that out as statements that overwrite their own input, twice, hides the fact that it is a single mapping from one number to another.

I want that mapping to be an expression with a name. A small private static method, FoldPercent, takes the percentage and returns the folded one through a conditional expression, and each of the two options becomes a single assignment. Turning each if/else into a conditional in place would be shorter too, but it would leave two midpoints and two copies of the rule to keep in step. I also considered a method that takes the midpoint and the top of the range, so channels on other scales could use it. For saturation and value those arguments would be 50 and 100 both times, so they would add noise at the call and a chance to pass a wrong pair. I keep the method to the percent scale, and folds on other scales stay as they are.

The arithmetic has to match exactly. With saturation at 20, the present branch gives 50 − 20 = 30; FoldPercent(20) takes its first arm and gives 30. With value at 80, the present code gives 100 − (80 − 50) = 70, and FoldPercent(80) gives 70 as well. The comparison stays a strict less-than, so the midpoint itself belongs to the upper half: 49 becomes 1, while 50 becomes 100. That jump is part of the effect, and loosening the comparison to include 50 would turn 100 into 0 there. The two ends, 0 and 100, both land on 50, before and after.

The comment with the worked figures for saturation describes the rule and not that one channel, so it belongs with the method, worded to cover both. The conditions on ia11 and ia12 and their position ahead of the HsvColor construction do not move. The method is private and touches no fields, so nothing outside the class gains or loses anything, and it is safe to call from whichever thread is rendering. It does add a call per pixel when an option is ticked; a body this small is probably inlined, and the work is the same either way.

A test should pin the boundary first: inputs 0, 49, 50 and 100 should give 50, 1, 100 and 50, with 20 and 80 as ordinary cases. Since the method is private, the practical check is to render a surface with only the saturation fold ticked, then only the value fold, and compare every pixel with what the present code produces.

@@ -247,6 +247,17 @@
             }
         }
 
+        // Contrast fold for the channels measured from 0 to 100, saturation and value. Below the
+        // midpoint the result counts down from 50, and from the midpoint up it counts down from
+        // 100: 20 gives 30, and 80 gives 70.
+        static int FoldPercent(int percent)
+        {
+            const int midpoint = 50;
+            return percent < midpoint
+                ? midpoint - percent
+                : 100 - (percent - midpoint);
+        }
+
         void Render(Surface dst, Surface src, Rectangle rect)
         {
             // The fields are copied once into locals, and the per-pixel tests below read only
@@ -378,16 +389,7 @@
                     // Contrast Invert (Saturation)
                     if (ia11 == true)
                     {
-                        // The fold uses a midpoint of 50: S=20 gives 30, and S=80 gives 70.
-                        int ColorPercentAvg = 50;
-                        if (BinaryPixelS < ColorPercentAvg)
-                        {
-                            BinaryPixelS = ColorPercentAvg - BinaryPixelS;
-                        }
-                        else
-                        {
-                            BinaryPixelS = 100 - (BinaryPixelS - ColorPercentAvg);
-                        }
+                        BinaryPixelS = FoldPercent(BinaryPixelS);
                     }
                     // Normal Invert (Value)
                     if (ia9 == true)
@@ -400,15 +402,7 @@
                     // Contrast Invert (Value)
                     if (ia12 == true)
                     {
-                        int ColorPercentAvg = 50;
-                        if (BinaryPixelV < ColorPercentAvg)
-                        {
-                            BinaryPixelV = ColorPercentAvg - BinaryPixelV;
-                        }
-                        else
-                        {
-                            BinaryPixelV = 100 - (BinaryPixelV - ColorPercentAvg);
-                        }
+                        BinaryPixelV = FoldPercent(BinaryPixelV);
                     }
                     // Convert HSV back to RGB
                     HsvColor HSVConvertBack = new HsvColor(BinaryPixelH, BinaryPixelS, BinaryPixelV);
